DoFunction in BackupFunctionImpl is harder to follow than the work it does. The part that locks the drive, runs the backup and unlocks the drive again sits at the deepest nesting level, and the message-code replacement after a failure is written out twice there. The two ways of cancelling before the port opens also repeat each other, and the end message has a branch that can never run. Please simplify this so each rule is stated once and the backup step reads top to bottom. Users must see exactly the same messages, in the same order, as today.

DoFunction mixes two things. One is the sequence of a user command: dialog, confirmation, port, login, system check. The other is the detail of what happens once the device is ready. That second part, from ProhibitionDrive to PermissionDrive, is written so deep in the nesting that its statements start about a third of the way across a wide screen. It has four outcomes, and each has to be picked out of an if and else ladder whose branches differ by only one or two calls.

The clearest duplication is the message-code replacement. When ProhibitionDrive fails, the code takes the low 16 bits of driveManLgc.LastError, looks them up in swapMessageCodeTbl and, on a match, calls SetLastError with the mapped value. When Backup fails, the same lookup is written again, this time starting from lastError. The rule is the same, but the different sources make a reader stop and check whether the difference means something.

It does not. In the drive branch, lastError is assigned from driveManLgc.LastError immediately before the lookup, so masking lastError gives the same number, as long as that property simply returns its stored value, which is probably the case. In the backup branch, the existing comment says CommErrorProcess copies the backup error into lastError before the lookup. Both places can therefore share one method that works on lastError alone and takes no argument.

Say ProhibitionDrive fails with 0x00010005 and the table maps 5 to 5700. Today err is 5, the key is found and lastError ends as GetLastError(5700). With the shared method, lastError is first 0x00010005, the mask gives 5, and the result is again GetLastError(5700). If Backup fails with 0x00020007 and the table has no entry for 7, lastError stays 0x00020007 both before and after, and the end message shows it as the detail code.

I considered giving the shared method the error as a parameter, since the two places read from different objects today. That would keep the false impression that the source matters, and it would let a future caller pass a value that disagrees with lastError. The replacement is about the error the function is going to report, and that is lastError, so the method should read and write only that.

The drive branch has one statement that looks redundant: lastError is set from driveManLgc.LastError straight after CommErrorProcess has been called with the same value. I keep it. CommErrorProcess also logs out, and during login error responses are routed to a handler that overwrites lastError, so a logout could probably disturb the value too. Whether that really happens still has to be checked, and a tidy-up is not the place to bet on it. The backup branch has no such assignment, and I do not add one, because that could change which code is reported.

For the drive and backup part itself, I move the whole step into a private method and let each failure return as soon as its cleanup is done. The normal path then reads straight down: lock, attach the cancel handler, read the two keys, back up, unlock, finish. Early returns suit this method because it returns nothing; the result lives in lastError, which the end-message code already reads. DoFunction needs only a single call at that point, and nothing else in that branch depends on a value from it.

I could go further and flatten all of DoFunction with guard clauses. I decide against that here. Every path has to fall through to the end message, so early returns at the top level would need either a wrapper method or a repeated message call, and nearly every line would change its indentation. The login and system-check steps are short ladders with distinct codes. The gain lies in the drive and backup section, and limiting the work to it keeps the behaviour easy to verify.

The order of calls inside the step matters and stays as it is. SetCancelLogic runs only after the drive lock succeeds and before Backup, and the access key is read before the write key. Success still goes through CommErrorProcess without an argument so the session is closed. A failed backup still ends without calling PermissionDrive, as it does today. That asymmetry is noticeable, but it is existing behaviour that probably relies on the logout, and changing it would be a separate decision about the device rather than a simplification.

The two cancel branches are a smaller case of the same thing. Cancelling the dialog and answering anything other than Yes to the confirmation both store 5453 and take the status bar offline. A small private method covers both. I keep the two conditions separate in DoFunction, because one tests for Cancel and the other for not Yes. Merging them would mean re-indenting everything below without saying anything more clearly. For an answer of No, the result is SetLastError(5453) followed by SetOffline, exactly as now.

The dead branch is swapFlag. It is a local initialised to false, nothing sets it to true, and it is read only when lastError is 0, where it would choose a completion message with 5445 as a detail. So with lastError at 0 the user always gets GetLastError(5452) with an OK button. Dropping the flag and keeping only that call gives the same message. If some assignment to the flag had been missed, the build would fail on the undeclared name, which is a convenient safety check.

All the new methods are private, so the public surface does not change. As far as I know, the rest of the program builds this class from a document in a parser, and that construction is not affected. Existing callers get the same return value and the same stored error codes. The one remaining naming risk is that a base class already has a member with one of the new names; that would most likely show up as a compiler warning, and the names are specific enough to make it unlikely.

The comments need care, since several of them explain behaviour rather than restate it. The note about the low 16 bits belongs with the shared replacement method, the one about CommErrorProcess filling lastError stays beside the backup failure, and the one about the success path stays at the end of the backup step. Each has to remain true where it lands. The comments above the two cancel branches still hold, because 5453 is still what gets stored.

A test with stubbed logic objects should pin down the four outcomes of the drive and backup step: lock failure, backup failure, unlock failure and success. For the first two it should run once with a matching table entry and once without, checking the final lastError. For an unlock failure it should confirm that the table is not consulted, since neither the present code nor the new one replaces that code. Two more cases, dialog cancel and a No answer, should check that the stored error is the cancel code and that the port is never opened.

@@ -27,7 +27,6 @@
         public override bool DoFunction()
         {
             bool ret;
-            bool swapFlag = false;
 
             lastError = 0;
 
@@ -47,8 +46,7 @@
 
                 if (dlgRet == DialogResult.Cancel)
                 {
-                    SetLastError(5453);
-                    statusBarMan.SetOffline();
+                    CancelBeforeOpen();
                 }
                 else
                 {
@@ -58,8 +56,7 @@
 
                     if (dlgRet != DialogResult.Yes)
                     {
-                        SetLastError(5453);
-                        statusBarMan.SetOffline();
+                        CancelBeforeOpen();
                     }
                     else
                     {
@@ -116,55 +113,7 @@
                                     }
                                     else
                                     {
-                                        // ドライブ操作禁止処理
-                                        if (!driveManLgc.ProhibitionDrive())
-                                        {
-                                            CommErrorProcess(driveManLgc.LastError);
-                                            lastError = driveManLgc.LastError;
-                                            // Only the low 16 bits are matched against the swap
-                                            // table. For example, an error whose low half equals
-                                            // an orgCode added through AddSwapMessageCode is
-                                            // replaced by that newCode plus this class's offsets.
-                                            int err = driveManLgc.LastError & 0xffff;
-                                            if (swapMessageCodeTbl.ContainsKey(err))
-                                            {
-                                                SetLastError((int)swapMessageCodeTbl[err]);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Hands this function to the backup logic's dialog as
-                                            // its cancel handler before the transfer starts.
-                                            backupRestoreLgc.GetDialog().SetCancelLogic(this);
-
-                                            string accKey = backupDlg.GetAccessKey();
-                                            string wrtKey = backupDlg.GetWriteKey();
-
-                                            // バックアップ処理
-                                            if (!backupRestoreLgc.Backup(accKey, wrtKey))
-                                            {
-                                                // CommErrorProcess copies the backup error into
-                                                // lastError first, so the swap lookup below reads
-                                                // that value.
-                                                CommErrorProcess(backupRestoreLgc.LastError);
-                                                int err = lastError & 0xffff;
-                                                if (swapMessageCodeTbl.ContainsKey(err))
-                                                {
-                                                    SetLastError((int)swapMessageCodeTbl[err]);
-                                                }
-                                            }
-                                            else if (!driveManLgc.PermissionDrive())
-                                            {
-                                                CommErrorProcess(driveManLgc.LastError);
-                                            }
-                                            else
-                                            {
-                                                // The success path also goes through
-                                                // CommErrorProcess to log out, close the port and
-                                                // clear the status bar, with lastError still 0.
-                                                CommErrorProcess();
-                                            }
-                                        }
+                                        BackupWithDriveLock();
                                     }
                                 }
                                 else
@@ -193,17 +142,10 @@
             if (lastError == 0)
             {
                 // OKのみ
-                if (swapFlag)
-                {
-                    errMesManager.SetError(GetLastError(5452), 5445, MessageBoxButtons.OK);
-                }
-                else
-                {
-                    // lastError 0 shows the completion message 5452. Any code other than this
-                    // class's 5453 is shown under the failure message 5650, with the code as
-                    // detail.
-                    errMesManager.SetError(GetLastError(5452), MessageBoxButtons.OK);
-                }
+                // lastError 0 shows the completion message 5452. Any code other than this
+                // class's 5453 is shown under the failure message 5650, with the code as
+                // detail.
+                errMesManager.SetError(GetLastError(5452), MessageBoxButtons.OK);
             }
             else if (lastError == GetLastError(5453))
             {
@@ -223,6 +165,57 @@
             return true;
         }
 
+        //******************************************************************************
+        //機　能： ドライブ操作を禁止してバックアップを実行し、禁止を解除する
+        //******************************************************************************
+        private void BackupWithDriveLock()
+        {
+            // ドライブ操作禁止処理
+            if (!driveManLgc.ProhibitionDrive())
+            {
+                CommErrorProcess(driveManLgc.LastError);
+                lastError = driveManLgc.LastError;
+                SwapLastError();
+                return;
+            }
+
+            // Hands this function to the backup logic's dialog as its cancel handler before the
+            // transfer starts.
+            backupRestoreLgc.GetDialog().SetCancelLogic(this);
+
+            string accKey = backupDlg.GetAccessKey();
+            string wrtKey = backupDlg.GetWriteKey();
+
+            // バックアップ処理
+            if (!backupRestoreLgc.Backup(accKey, wrtKey))
+            {
+                // CommErrorProcess copies the backup error into lastError first, so the swap
+                // lookup reads that value.
+                CommErrorProcess(backupRestoreLgc.LastError);
+                SwapLastError();
+                return;
+            }
+
+            // ドライブ操作許可処理
+            if (!driveManLgc.PermissionDrive())
+            {
+                CommErrorProcess(driveManLgc.LastError);
+                return;
+            }
+
+            // The success path also goes through CommErrorProcess to log out, close the port and
+            // clear the status bar, with lastError still 0.
+            CommErrorProcess();
+        }
+        //******************************************************************************
+        //機　能： ポートを開く前のキャンセル処理
+        //******************************************************************************
+        private void CancelBeforeOpen()
+        {
+            SetLastError(5453);
+            statusBarMan.SetOffline();
+        }
+
         private void SetDialog(object o)
         {
             // Registered under BackupDialog in the constructor; an object of another type throws
@@ -264,6 +257,22 @@
         {
             lastError = GetLastError(errorCode);
         }
+        //*************************************************************************
+        //    機　能： 最終エラーを置換テーブルに従って差し替える
+        //    引　数： 無し
+        //    戻り値： 無し
+        //*************************************************************************
+        private void SwapLastError()
+        {
+            // Only the low 16 bits are matched against the swap table. For example, an error
+            // whose low half equals an orgCode added through AddSwapMessageCode is replaced by
+            // that newCode plus this class's offsets.
+            int err = lastError & 0xffff;
+            if (swapMessageCodeTbl.ContainsKey(err))
+            {
+                SetLastError((int)swapMessageCodeTbl[err]);
+            }
+        }
 
     }
 }
